Moving an imported sidecar aside currently overwrites any earlier retired copy. Suppose a world is opened once with an older Terraform that writes a fresh "<world>.terraform", and then with this one. The new sidecar is imported and moved onto "<world>.terraform.imported", and the copy kept from the first import is lost. Those retired files are the only backup of the pre-zone terrain. Each retirement should keep every earlier copy and pick a name that is not yet taken. The first retirement should still use the plain ".imported" name that users already know to look for.

The legacy sidecar path is the world's DB path with its extension changed to ".terraform". It is read by Load and then, after the import into zones, renamed by RetireImported. The rename target is always path + ".imported", and the call is File.Move(path, retired, true). The true flag means an existing file at that name is silently replaced. The comment on RetireImported gives the purpose: stop the next start from importing the sidecar again over the zones. It does not say that a previous retired copy may be thrown away. That is a side effect of the overwrite flag, not something the method needs.

Here is how the loss happens. The world DB is "/worlds/Midgard.db", so the sidecar is "/worlds/Midgard.terraform". The first import moves it to "/worlds/Midgard.terraform.imported". Later, an older Terraform runs against the same world and writes a new "/worlds/Midgard.terraform". The next start with this version imports that file too, and the Move with overwrite replaces "/worlds/Midgard.terraform.imported". The first retired copy is gone, even though it might be the only record of digs made before the zones existed. With the change, the first retirement still lands on "Midgard.terraform.imported". The second finds that name taken and lands on "Midgard.terraform.imported.2", and a third would use ".imported.3".

I want to keep the plain ".imported" name for the first copy. It is what the log line already reports, and it is what anyone who has retired a sidecar before will expect. Only collisions get a numeric suffix. Starting the suffixes at 2 reads naturally: the unsuffixed file is the first copy and ".2" is the second.

Another fix the code suggests is to always append a timestamp to the retired name. That would avoid collisions, but it changes the name on every first retirement and makes the files harder to find and compare. A second option is to refuse to retire when ".imported" already exists. That is worse. The sidecar would stay in place and be imported again over the zones on every start, which is exactly what RetireImported exists to prevent. So the fix goes in how the target name is chosen, not in whether the move happens.

The name choice goes in its own small private helper. RetireImported calls it to get the target. The helper checks ".imported" first, then ".imported.2" up to a fixed cap, and returns the first name where File.Exists is false. I put the cap in a private constant next to the other format constants so the loop is bounded. With a cap of 100, the base name plus ".2" through ".100" gives a hundred names, far more than a world should ever collect.

If all hundred names are somehow taken, the helper falls back to a UTC timestamp suffix, still after ".imported", down to milliseconds. I prefer that to giving up, because giving up would leave the sidecar in place to be imported again. DateTime is in System, which the file already imports, so no new using is needed.

The move itself becomes File.Move(path, retired) without the overwrite flag. Checking first and then moving is not atomic. If some other process creates the chosen name between the check and the move, the two-argument Move throws an IOException instead of destroying that file. The existing catch already handles IOException and UnauthorizedAccessException: it logs "could not move sidecar ... aside" and returns. The behaviour on failure is therefore unchanged. The sidecar stays where it is, and the next start tries again with a fresh name choice. This is the same outcome as any other failed move today.

Nothing about reading changes. Load, ReadCount, ReadBlock and the stored layout in the class comment are untouched, so any sidecar that imports today still imports the same way. The caller in the manager still calls RetireImported with no arguments after a successful import and gets the same effect: the sidecar leaves its path. The success log still prints the path it actually moved to. In the first case that is the same ".imported" name as now; in a collision it is the suffixed one.

Two comments need updating so they stay true. The class comment says the sidecar is "moved aside", and I add that earlier retired copies are kept. The comment on RetireImported gets a short note that it never replaces an earlier copy. The new helper gets a comment listing the names it tries, in order.

Edge cases. If path + ".imported" exists as a directory rather than a file, File.Exists returns false for it. The helper would pick that name and Move would throw an IOException, which is logged as today. That is no worse than the current overwrite call, which would also fail on a directory. If SidecarPath is null or the sidecar is missing, RetireImported still returns before choosing any name, so nothing else on the disk is probed. Gaps in the numbering, such as ".imported" and ".imported.3" existing with ".imported.2" deleted, are filled by the first free number. That is harmless, since the numbers only need to be unique.

A test should create a temporary sidecar and an existing ".imported" file with known contents, then retire. It should check that the old ".imported" still holds its original bytes, that ".imported.2" holds the sidecar's bytes, and that the sidecar path no longer exists. A second case with no earlier copy should confirm the plain ".imported" name is still used. A third can pre-create all hundred names and check that the move still succeeds onto a timestamped name.

@@ -20,7 +20,8 @@
     }
 
     // The legacy sidecar save, "<world>.terraform" beside the world's "<world>.db", which zones on the world's ZDOs have
-    // replaced. It is read once and imported into zones, then moved aside. Little-endian BinaryWriter form:
+    // replaced. It is read once and imported into zones, then moved aside, keeping any copy an earlier import moved
+    // aside. Little-endian BinaryWriter form:
     //   "TFSC" magic, int version (1), int chunk count, then per chunk:
     //   long key, float TerrainHeight,
     //   int dig count, each dig as ZoneState.WriteDig,
@@ -33,6 +34,8 @@
         private const int FormatVersion = 1;
         // Smallest chunk encoding, used to reject counts the rest of the file cannot hold.
         private const int MinChunkSize = sizeof(long) + sizeof(float) + 2 * sizeof(int) + sizeof(bool) + 2 * sizeof(int);
+        // Numbered names tried for a retired sidecar before falling back to a timestamped one.
+        private const int MaxRetiredCopies = 100;
 
         private static string SidecarPath()
         {
@@ -84,22 +87,37 @@
             }
         }
 
-        // Moves an imported sidecar aside so the next start does not import it again over the zones.
+        // Moves an imported sidecar aside so the next start does not import it again over the zones. An earlier
+        // retired copy is never replaced; the sidecar takes the first free name instead.
         public static void RetireImported()
         {
             string path = SidecarPath();
             if (path == null || !File.Exists(path)) return;
 
-            string retired = path + ".imported";
+            string retired = RetiredPath(path);
             try
             {
-                File.Move(path, retired, true);
+                File.Move(path, retired);
                 TerraformPlugin.Log.LogInfo($"[persist] sidecar imported into zones, moved to {retired}");
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 TerraformPlugin.Log.LogError($"[persist] could not move sidecar {path} aside: {ex.Message}");
             }
+        }
+
+        // First free name among "<sidecar>.imported", "<sidecar>.imported.2" up to MaxRetiredCopies, else a UTC
+        // timestamped name, so retiring a sidecar never overwrites what an earlier import moved aside.
+        private static string RetiredPath(string path)
+        {
+            string basePath = path + ".imported";
+            if (!File.Exists(basePath)) return basePath;
+            for (int n = 2; n <= MaxRetiredCopies; n++)
+            {
+                string candidate = basePath + "." + n;
+                if (!File.Exists(candidate)) return candidate;
+            }
+            return basePath + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
         }
 
         private static int ReadCount(BinaryReader reader, int itemSize, string what)
